SettingLotStatusToSearchSkill should leave the draw conditions describing only the skill passed to it. Today only the clan and card types start fresh. A second read on the same object can keep the previous skill's cost, attack, tribe, excluded ids, no-duplicate rule and special library, so the search mixes two skills. Also, a skill whose cost comes from destroyed cards gets no cost at all when it has no card filters; it should get one, worked out once per read. Excluded ids that other code added itself must survive, and a first read should otherwise give what it gives now.

SettingLotStatusToSearchSkill turns a skill into draw conditions, and it begins by setting Clan to -1 and giving CharaTypeList a new list. Those are the only two conditions it puts back. Everything else it fills is written when a matching filter turns up, and otherwise keeps whatever it held before. On a fresh object that is harmless, because what it held before is the type's default. On an object that has already been read once, it is the previous skill's answer.

The present comments admit as much. One says ExcludeList keeps ids from earlier calls, another says Duplication keeps its earlier value when neither no-duplication select filter is present, and SpecialLibrary is described as holding the last value that was not NONE. So the method has two policies side by side: two conditions are rebuilt and the rest accumulate. I see no reason for that split, since all of them describe the same search.

A concrete case shows the harm. Say the first skill has an id filter with "!=" and id 100, and a SkillCostNoDuplicationRandomSelectFilter, while the second skill has neither. After the second read today, ExcludeList still contains 100 and Duplication is still cost, although LotSkillBase points at the second skill. The object claims to describe one skill and carries restrictions from another. With a proper reset, the same two reads end with an empty ExcludeList and Duplication at NONE.

The cost has a separate gap in the same method. The check RegisterTool.IsCostFromSkillDestroyed takes only the skill, yet it sits inside the loop over ApplyCardFilterList. With three filters, MakeCostFromSkillDestroyed runs three times with identical arguments and the last result stands. With no filters the loop body never runs, so Cost stays null on a fresh object even though the skill says its cost comes from the destroyed cards.

Both problems come from the same place: the method has no clear starting point. I want it to have one. First, all conditions return to their unread state; then whatever depends on the skill alone is settled; then the filters are walked. That order makes the result a function of the arguments and of what other code has put on the object, and no longer of which skill happened to be read before.

For the cost, I take the destroyed-card test out of the loop and keep its answer in a local. If it is true, Cost is computed once before any filter is looked at. Inside the loop, a SkillParameterCostFilter is considered only when the local is false, which keeps the present precedence: such skills ignore cost filters today and still will. For ordinary skills the last cost filter still wins, as it does now.

Calling MakeCostFromSkillDestroyed once instead of once per filter should give the same text, because every argument is constant across the loop. That relies on it being a plain calculation, which its name and arguments suggest, but it still has to be checked. If it did change something on each call, running it as often as there happen to be filters would be hard to justify anyway.

The reset itself is easy for the conditions with private setters. Clan goes to -1, as now. Tribe goes to 0, Cost and Atk to null, and Duplication to NONE, which are the values a newly built object has for them. Using exactly those values matters, because a first read must not differ from today's just because the reset runs. I deliberately do not give Tribe a -1 to match Clan, since whoever consumes it probably already understands 0.

ExcludeList needs more care. Its setter is private, but the list is reachable and can be added to from outside, so simply clearing it could throw away ids that other code placed there on purpose. Today those ids survive a read, and they should go on surviving. So I remember which ids the read itself added, and the next read removes only those.

Removing by value handles overlaps properly. If other code adds 200 and the skill also excludes 200, the list holds 200 twice, as it would today. The next reset removes 200 once, for the one occurrence the skill contributed, and one 200 remains for the outside owner. Which of the two equal entries goes makes no difference to the ids that remain. The relative order of the other ids is kept as well, because List.Remove closes the gap without reordering.

SpecialLibrary is a public field, so the same concern applies. A value assigned before the first read is kept today if no filter produces one, and resetting unconditionally would break that. I track whether a read has stored a value there and clear it only in that case. I clear it to the enum's default and not to NONE, because the default is what a fresh object has, and whether NONE is the zero member is not something I want to assume. One limit remains: a value assigned from outside after a skill has set the field is cleared on the next read, since the flag cannot tell who wrote last.

I considered requiring a new object for every skill, or throwing on a second read. Either would turn a call that works today into an error, and it would not help the skill with no filters. I also considered resetting only when LotSkillBase is already set. However, that assignment comes at the very end, so a read that fails halfway, for instance when int.Parse meets an id that is not a number, would leave partial conditions for the next one. Running the reset every time covers that case too, because each id is recorded right after it is added.

Tests should pin the two-skill sequence above, checking ExcludeList and Duplication after the second read, along with the cost, attack, tribe and special library for a second skill that sets none of them. They should read the same excluding skill twice and expect a single 100 where today there are two. They should also add an id from outside before the first read and confirm it is still there after the second.

The cost needs its own checks: a destroyed-cost skill with an empty filter list ends with a cost, one that also has a cost filter still ignores that filter, and an ordinary skill still takes the text made from its last cost filter. A first read on a new object is worth comparing condition by condition with today's result, since only the skill with no filters and a destroyed cost should differ. The comments that describe values carrying over have to change too, because they would otherwise document behaviour that is gone.

@@ -2,7 +2,8 @@
  * Describes a random card draw or search. The constructor stores the first random value, the
  * origin and destination places, the first target index and the card that caused the draw.
  * SettingLotStatusToSearchSkill then reads the skill's card filters into conditions: clan, tribe,
- * cost and attack text, card types, excluded ids and a no-duplicate rule. Later random values and
+ * cost and attack text, card types, excluded ids and a no-duplicate rule. Each read first drops
+ * what an earlier read stored, so the conditions always belong to one skill. Later random values and
  * targets are appended. Follow-up actions for each drawn card are grouped in MoveActionList, where
  * Replaceable_CardMoveToCostChange moves each cost change ahead of its card's state change.
  */
@@ -36,9 +37,21 @@
     }
 
     /// <summary>
-    /// Set only when a filter yields something other than NONE, so it keeps the last such value.
+    /// Set only when a filter yields something other than NONE, so it keeps the last such value of
+    /// the skill being read. Once a skill has set it, the next read clears it again; a value
+    /// assigned from outside before that is left alone.
     /// </summary>
     public SPECIAL_LIBRARY SpecialLibrary;
+
+    /// <summary>
+    /// スキルの読み取りでSpecialLibraryを設定したかどうか
+    /// </summary>
+    private bool isSpecialLibraryFromSkill;
+
+    /// <summary>
+    /// スキルの読み取りでExcludeListに追加したIDのリスト
+    /// </summary>
+    private readonly List<int> skillExcludeIdList = new List<int>();
 
     public RegisterLotCardBase(double rand, bool isplayer, RealTimeNetworkBattleAgent.NetworkCardPlaceState from,
         RealTimeNetworkBattleAgent.NetworkCardPlaceState to, int targetIdx, BattleCardBase skillCard)
@@ -160,20 +173,21 @@
     /// <param name="unapprovedCard">不正なID判定になったカード</param>
     public void SettingLotStatusToSearchSkill(BattleMgrBase mgr, SkillBase skill, int destroyLotCount, CardDataModel unapprovedCard)
     {
-        // Clan starts at -1 so that it stays -1 when there is no clan filter. CharaTypeList is
-        // rebuilt, while ExcludeList keeps ids from earlier calls.
-        Clan = -1;
-        CharaTypeList = new List<CARD_TYPE>();
+        // Start from no conditions, so that nothing read from an earlier skill is left over.
+        ResetSearchSkillStatus();
+
+        // Whether the cost comes from the destroyed cards depends only on the skill, so it is
+        // settled once before the filters are read. This also covers a skill with no filters.
+        bool isCostFromDestroyed = RegisterTool.IsCostFromSkillDestroyed(skill);
+        if (isCostFromDestroyed)
+        {
+            Cost = RegisterTool.MakeCostFromSkillDestroyed(mgr, IsSelf, destroyLotCount, unapprovedCard);
+        }
+
         foreach (ISkillCardFilter filter in skill.ApplyCardFilterList)
         {
-            // This test depends only on the skill, so for such skills the cost comes from the
-            // destroyed count on every pass and cost filters are ignored. With no filters at all,
-            // Cost is never set.
-            if (RegisterTool.IsCostFromSkillDestroyed(skill))
-            {
-                Cost = RegisterTool.MakeCostFromSkillDestroyed(mgr, IsSelf, destroyLotCount, unapprovedCard);
-            }
-            else if (filter is SkillParameterCostFilter)
+            // Cost filters are ignored when the cost comes from the destroyed cards.
+            if (!isCostFromDestroyed && filter is SkillParameterCostFilter)
             {
                 SkillParameterCostFilter costFilter = filter as SkillParameterCostFilter;
                 Cost = RegisterTool.MakeCostFilterText(skill, costFilter);
@@ -198,7 +212,10 @@
                 // not a number.
                 if (idFilter.GetOptionText() == "!=")
                 {
-                    ExcludeList.Add(int.Parse(idFilter.GetFilterId()));
+                    int excludeId = int.Parse(idFilter.GetFilterId());
+                    ExcludeList.Add(excludeId);
+                    // Remembered so that the next read can take out exactly these ids.
+                    skillExcludeIdList.Add(excludeId);
                 }
             }
 
@@ -222,11 +239,12 @@
             if(special != SPECIAL_LIBRARY.NONE)
             {
                 SpecialLibrary = special;
-            }
-        }
-
-        // Without either no-duplication select filter, Duplication keeps its earlier value, which
-        // is NONE by default.
+                isSpecialLibraryFromSkill = true;
+            }
+        }
+
+        // Without either no-duplication select filter, Duplication stays NONE, the value given by
+        // the reset at the start.
         if (skill.ApplySelectFilter is SkillCostNoDuplicationRandomSelectFilter)
         {
             Duplication = Duplication_StatusKind.cost;
@@ -237,6 +255,37 @@
         }
 
         LotSkillBase = skill;
+    }
+
+    /// <summary>
+    /// 以前のスキルから読み取った抽選条件を初期状態に戻す
+    /// </summary>
+    private void ResetSearchSkillStatus()
+    {
+        // Clan is -1 when there is no clan filter. The other values are those of a new object, so
+        // a first read is not affected by the reset.
+        Clan = -1;
+        Tribe = 0;
+        Cost = null;
+        Atk = null;
+        Duplication = Duplication_StatusKind.NONE;
+        CharaTypeList = new List<CARD_TYPE>();
+
+        // ExcludeList can also be filled from outside, so it is not cleared as a whole. Each id
+        // is removed once for each time a skill added it. For example, with 200 added once from
+        // outside and once by a skill, one 200 remains.
+        foreach (int excludeId in skillExcludeIdList)
+        {
+            ExcludeList.Remove(excludeId);
+        }
+        skillExcludeIdList.Clear();
+
+        // SpecialLibrary is public as well, so only a value stored by a read is taken back.
+        if (isSpecialLibraryFromSkill)
+        {
+            SpecialLibrary = default(SPECIAL_LIBRARY);
+            isSpecialLibraryFromSkill = false;
+        }
     }
 
     /// <summary>
